The preview of pending rewards tells a player what the bag will hold, but says nothing about what will not fit. When the bag is too full, the excess stacks and gear just vanish from the answer, so a screen built on it cannot warn anyone to make room first. Make it possible to get the previewed bag together with the stacks and gear that found no room. The existing preview must keep giving the same result to its present callers.

`Pending` rebuilds an inventory from saved state, applies each queued reward in order and returns only the resulting `InventoryState`. For a storage reward it calls `Fill`, which hands back whatever would not fit, and then ignores that return value. The comment above the call even says that the preview drops it. So the information is already computed on every replay. It is thrown away at the last step, and a caller who compares the bag before and after cannot easily tell a short delivery from a small reward.

The smallest sound approach is to collect what `Fill` returns across all the boxes and hand it out beside the final state. I don't want to change the return type of `Pending`, because existing callers, a test among them, take its result as an `InventoryState`. Instead the replay moves into `PendingWithOverflow`, which returns a tuple of `Bag`, `Stacks` and `Gear`, and `Pending` becomes a one-line call that takes `Bag` from it. The alternative of a second loop that only gathers leftovers would duplicate the order of losses and fills, and the two could drift apart. With one loop, the bag and the overflow always describe the same replay.

Take a bag with room for only 7 more ore and one storage reward of 10 ore. Today `Pending` returns a state with the 7 extra ore, and the other 3 are mentioned nowhere. With the new method, `Bag` is that same state and `Stacks` holds one ore stack with a count of 3, while `Gear` is empty. If everything fits, both arrays are empty, and a caller can treat that as nothing to warn about.

Rewards whose `Into` is something other than `Container.Storage` need care. Their losses are applied to the bag, but their contents are never offered to it. They must not show up as overflow, since nothing was refused. Skipping to the next box after the losses keeps that distinction, and I reword the comment there because it would no longer be true that leftovers are dropped.

Another question is whether something refused by an early box should be tried again once a later box takes items away and frees room. I decide against it: retrying would alter the bag that `Pending` returns today, and it would stop being a replay in order. The overflow is therefore a list of what each box left at its own turn, in queue order. Two boxes that both leave ore give two stacks, not one merged stack, and a caller who wants a total can sum them. I say in the summary that leftovers are not retried, because it is the least obvious part of the result.

The null check on `pending` stays where the replay happens, and the parameter keeps its name, so a null argument to `Pending` still fails with the same parameter name. Tests should pin the partial stack case, gear refused by a full bag, a non-storage reward that yields no overflow, and leftovers from two boxes arriving in order. One more should check that a loss in a later box does not pull an earlier leftover into the bag, and that `Pending` agrees with `Bag` for the same input.

@@ -1,7 +1,7 @@
 /*
  * Fill puts stacks and gear into a live inventory and hands back whatever would not fit. Pending
  * rebuilds an inventory from saved state and replays queued rewards on it in order, to preview the
- * result.
+ * result. PendingWithOverflow is the same replay and also reports what found no room.
  */
 using Game.Core.Content;
 using Game.Core.Island;
@@ -35,19 +35,34 @@
     }
 
     /// <summary>What the bag holds once the pending rewards are applied.</summary>
-    public static InventoryState Pending(ContentRegistry content, InventoryState bag, IEnumerable<LootReward> pending)
+    public static InventoryState Pending(ContentRegistry content, InventoryState bag, IEnumerable<LootReward> pending) =>
+        PendingWithOverflow(content, bag, pending).Bag;
+
+    /// <summary>
+    /// What the bag holds once the pending rewards are applied, and the stacks and gear it could not
+    /// take. The leftovers are in the order of the rewards, and one that was refused is not tried
+    /// again when a later reward frees room.
+    /// </summary>
+    public static (InventoryState Bag, ItemStack[] Stacks, GearItem[] Gear) PendingWithOverflow(
+        ContentRegistry content, InventoryState bag, IEnumerable<LootReward> pending)
     {
         ArgumentNullException.ThrowIfNull(pending);
         var inventory = Inventory.FromState(content, bag);
+        var leftStacks = new List<ItemStack>();
+        var leftGear = new List<GearItem>();
         foreach (var box in pending)
         {
             foreach (var id in box.LostGear) inventory.RemoveGear(id);
             // The count is clamped to what is held, so a loss never asks to remove more than the
             // bag has. Losses run before the fill, which frees room for new gear.
             foreach (var stack in box.LostItems) inventory.TryRemove([stack with { Count = Math.Min(stack.Count, inventory.Count(stack.Item)) }]);
-            // Only storage rewards are added, and the preview drops whatever Fill hands back.
-            if (box.Into == Container.Storage) Fill(inventory, box.Stacks, box.Gear);
+            // Only storage rewards are added. The contents of any other reward are never offered to
+            // the bag, so they do not count as overflow either.
+            if (box.Into != Container.Storage) continue;
+            var (stacks, gear) = Fill(inventory, box.Stacks, box.Gear);
+            leftStacks.AddRange(stacks);
+            leftGear.AddRange(gear);
         }
-        return inventory.ToState();
+        return (inventory.ToState(), [.. leftStacks], [.. leftGear]);
     }
 }
